The theme test does not clear what earlier runs may have left, though the other tests here do. If a previous run left Magma saved, the check that a fresh service reads Magma back passes even when SetTheme saved nothing. If that check fails, the reset at the end never runs, so Magma stays saved for later runs. The test also confirms the reset only in memory, not that Aldador reaches the saved file. The sound test has the same gap: it restores its defaults but never reads them back. Both tests should prove their clean-up actually sticks.

The file header says the files and singletons are shared across tests, so each test first clears or resets what earlier runs left. The notification test follows that rule: it empties the trash and moves everything into it before it subscribes. The sound test also follows it, saving a fresh SoundSettings before it touches a category. The theme test does not. It goes straight to ThemeService.Instance.SetTheme(AppTheme.Magma), builds a second instance by reflection, and expects CurrentTheme to be Magma.

That check is meant to prove SetTheme persists the choice. Without a reset first, a stale file weakens it. Suppose an earlier run saved Magma and SetTheme has since stopped writing. Today the reflected instance still reads Magma from the old file and the assertion passes. If the test first calls ResetToDefault and a fresh instance confirms Aldador, then a Magma read after SetTheme can only come from SetTheme writing it. I add that confirmation as an assertion rather than trusting the reset silently. Otherwise a reset that stopped saving would quietly bring back the same vacuous pass.

The second weakness is ordering. ResetToDefault runs only after the Magma assertion. If that assertion throws, the test ends with Magma still saved, and the next run starts in exactly the stale state described above. I wrap the SetTheme call and its check in try with ResetToDefault in finally, so the theme is put back whether the check passes or fails. The Aldador assertions move after the finally, so they still run on the normal path.

Third, the existing final assertion looks only at ThemeService.Instance.CurrentTheme, which is in memory. It says nothing about the file the next run will read. I add a second assertion that a freshly reflected instance also reads Aldador. That instance must read Aldador from disk, which probably holds because ResetToDefault saves the same way SetTheme does. The test is the place to pin that down.

The test now needs a reflected instance three times, so I move the Activator.CreateInstance call with nonPublic: true into a small private static helper beside the test. The comment explaining why reflection is needed moves with it. The cast and the null-forgiving operator stay exactly as they are. I considered making the theme test implement IDisposable at class level for the reset. The class holds other tests that do not touch the theme, and a constructor or Dispose would reset it around every one of them. A local try/finally keeps the clean-up where it belongs.

The sound test already resets at the start, so its remaining gap is smaller. It saves new SoundSettings() at the end and trusts that this reached the file. A fresh SoundSettingsService reading MasterEnabled as true would confirm the next run really starts clean. Default settings must have the master switch on, because the test asserts IsCategoryEnabled(NewFamily) after saving them and switching off only Billing, and MasterEnabled false would gate every category. I do not wrap the sound test in try/finally. Its second line already resets the singleton, so a failed run cannot poison the next start the way the theme test could.

The header comment describes what each test does at the end. It now has to mention that the theme is also reset before its test, that it is restored even when a check fails, and that the restored defaults are read back by a fresh instance. Without that the comment would understate what the tests guarantee. No assertion is removed or loosened. The Magma check, the in-memory Aldador check and the sound reload checks all remain.

Two worked cases. With a stale Magma file and a SetTheme that no longer saves, the present test passes; the new test resets to Aldador, then sees Aldador instead of Magma after SetTheme, and fails as it should. With a working SetTheme but a Magma assertion that throws for another reason, the present test leaves Magma on disk, while the new test's finally resets it, so the next run begins at Aldador.

@@ -4,7 +4,8 @@
  * helpers. Persistence is checked by building a second instance, which must read back what the
  * first one saved. The files and singletons are shared across tests, so each test first clears or
  * resets what earlier runs may have left. It empties the trash, saves default sound settings, or
- * resets the theme at the end.
+ * resets the theme at the end; the theme is also reset before its test starts and restored even
+ * when a check fails, and the restored defaults are read back by a fresh instance.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -119,23 +120,40 @@
         Assert.False(reloaded.Settings.MasterEnabled);
         Assert.False(reloaded.Settings.BillingEnabled);
         Assert.True(reloaded.Settings.FamilyLoadedEnabled);
-        // The defaults are saved back so later tests start clean.
+        // The defaults are saved back so later tests start clean, and a fresh instance confirms
+        // they reached the file.
         service.SaveSettings(new SoundSettings());
+        Assert.True(new SoundSettingsService().Settings.MasterEnabled);
     }
 
     [Fact]
     public void ThemeSettings_PersistChoice_AndResetToDefault()
     {
-        ThemeService.Instance.SetTheme(AppTheme.Magma);
-        // ThemeService's constructor is not public, so reflection builds a second instance, which
-        // reads the saved theme back.
-        var reloaded = (ThemeService)Activator.CreateInstance(typeof(ThemeService), nonPublic: true)!;
-        Assert.Equal(AppTheme.Magma, reloaded.CurrentTheme);
+        // The saved theme is reset first, so a Magma left by an earlier run cannot make the
+        // persistence check below pass on its own.
+        ThemeService.Instance.ResetToDefault();
+        Assert.Equal(AppTheme.Aldador, CreateThemeService().CurrentTheme);
+        try
+        {
+            ThemeService.Instance.SetTheme(AppTheme.Magma);
+            // A second instance reads the saved theme back.
+            Assert.Equal(AppTheme.Magma, CreateThemeService().CurrentTheme);
+        }
+        finally
+        {
+            // The theme is restored even when a check above fails.
+            ThemeService.Instance.ResetToDefault();
+        }
 
-        ThemeService.Instance.ResetToDefault();
-        // Reset returns to Aldador, the default theme.
+        // Reset returns to Aldador, the default theme, both in memory and in the saved file.
         Assert.Equal(AppTheme.Aldador, ThemeService.Instance.CurrentTheme);
+        Assert.Equal(AppTheme.Aldador, CreateThemeService().CurrentTheme);
     }
+
+    // ThemeService's constructor is not public, so reflection builds a fresh instance, which reads
+    // the saved theme back.
+    private static ThemeService CreateThemeService() =>
+        (ThemeService)Activator.CreateInstance(typeof(ThemeService), nonPublic: true)!;
 
     [Fact]
     public void IdentityMarkers_AndSignatures()
